The island map can only be panned. Despite its name, Drag_Zoom offers no way to look closer at a crowded group of islands or to step back and see more of the map. Players should be able to zoom with the mouse wheel and with a two-finger pinch. The spot under the pointer, or midway between the fingers, must stay where it is. Keep zoom between half and twice the starting size by default, adjustable in the inspector. A pinch must not open an island or level when it ends, and it ends any drag in progress. Ignore zooming while the map slides, and the wheel while the button is held.

Drag_Zoom today has two inspector settings, dragThreshold and moveTime, and neither concerns zoom. Its private state records a press, a drag, a slide and the position where the press began. In Update, a press stores _pressMouse and _pressPosition, and a drag then sets transform.position to _pressPosition + delta. Nothing in that path reads the wheel or a second finger, so the size of the map never responds to the player. The class name promises a zoom that the header comment does not even mention.

The first choice is what to zoom. I could change the main camera's size, but the header says that this component moves the map, the object it is on, under that camera. The camera probably also draws things that should not grow with the map. Scaling the map's own transform keeps the effect on the object that this class already owns, and it works with either kind of camera. Only x and y need scaling, because the map is panned as a flat plane.

Scaling alone is not enough, because the transform grows about its own origin and the island under the pointer would slide away. The position has to change together with the scale. If the anchor is the world point under the pointer, the new position is the anchor plus the old offset from the anchor multiplied by the factor. WorldPoint is the natural source for the anchor, since its comment says that it gives the point of the map's plane under a screen point. Its z handling matters here even though I only use x and y, because under a perspective camera the depth decides which x and y come back.

I keep the zoom as a plain number, _zoom, which starts at 1, and multiply the current localScale by the ratio of the new zoom to the old one. Writing an absolute scale would be simpler, but it would throw away whatever scale the map has in the scene. With the ratio, minZoom and maxZoom mean multiples of the starting size, so the defaults of 0.5 and 2 suit a map of any scale. Clamping happens before the ratio is computed, so a request beyond a limit moves the map only as far as the limit allows. The lower limit must be above 0, because _zoom is a divisor, and a comment on the settings says so.

For the wheel, I read the "Mouse ScrollWheel" axis and turn it into a factor with Mathf.Exp. A linear factor of 1 plus the axis value would not be symmetric: 1.1 followed by 0.9 gives 0.99, so scrolling in and back out would slowly shrink the map. With the exponential, equal steps in opposite directions cancel, except where a limit intervenes. This axis is part of Unity's default input settings, but it still has to be checked that the project has not removed it, because GetAxis throws for an unknown name.

As an example, take no camera and assume that one pixel then counts as one world unit. The map stands at (100, 50), the pointer is at (300, 150) and the axis reads 0.1. Under the present lines the map stays at (100, 50) with its scale unchanged. With wheelZoomSpeed at 1 the factor is about 1.105, so x and y of the scale grow by that factor and the map moves to about (78.97, 39.48). The point of the map under the pointer is still at (300, 150).

The pinch compares the distance between two touches with the distance in the previous frame. The first frame with two fingers only stores _pinchDistance, because there is nothing to compare it with. Under the same assumption, with the map at (0, 0) and the middle of the fingers at (400, 300), spreading from 200 to 300 pixels gives a factor of 1.5 and moves the map to (-200, -150). Spreading on to 450 asks for a zoom of 2.25, which is clamped to 2, and the map ends at (-400, -300). Today the second finger has no zoom meaning at all.

A pinch also begins with a finger going down, which Unity normally reports as a mouse press as well. The pinch therefore has to run after the press is recorded and before the if (_pressed) block. It clears _pressed and _dragging, so the drag code cannot move the map with a pointer that probably jumps once a second finger lands. The finger that is left after a pinch does not resume the old drag either; the player presses again to pan.

The end of a pinch could also be taken as a click. Since isJustDragged is already the signal that suppresses such a click until the next press, a pinch sets _justDragged too. It does so as soon as two fingers are down, even if they hardly move, because two fingers are never meant as a tap on an island. The wheel leaves the flag alone, since it involves no press.

Two states need care. While the map slides, the tween presumably heads for a position computed at its start, so a change of scale would make it miss; both inputs are ignored while _moving is true, and _pinchDistance is reset so that no stale distance is used afterwards. The wheel is also ignored while _pressed is true, because the drag rebuilds the position from _pressPosition, which a zoom would make wrong. LocationMapManager passes firstLevel.transform.position to moveToPosition; if that level is a child of the map, as it probably is, its world position already reflects the scale, so centring should keep working.

Tests should pin down that the point under the pointer stays fixed, that zoom stops at both limits, and that opposite wheel steps restore scale and position within float tolerance. They should also check that a map with a starting scale other than 1 keeps its proportions. For the pinch, they should cover the first frame leaving the scale alone, isJustDragged being true when the fingers lift, and a running drag ending. A last pair should show that neither input changes the scale during a slide, and that the wheel does nothing while the button is held.

@@ -1,9 +1,11 @@
 /*
- * Pans the island map, the object it is on, under the main camera. A press that moves more than
- * dragThreshold pixels drags the map with the pointer; after such a drag isJustDragged stays true
- * until the next press, so the click that ends a drag opens no island or level. moveToPosition
- * brings a world position to the middle of the view at once, MoveToPositionAnim slides it there
- * over moveTime and then calls its callback; the map ignores drags while it slides.
+ * Pans and zooms the island map, the object it is on, under the main camera. A press that moves
+ * more than dragThreshold pixels drags the map with the pointer. The mouse wheel and a two-finger
+ * pinch scale the map about the pointer or the middle of the fingers, from minZoom to maxZoom times
+ * its starting size. After a drag or a pinch isJustDragged stays true until the next press, so the
+ * click that ends it opens no island or level. moveToPosition brings a world position to the middle
+ * of the view at once, MoveToPositionAnim slides it there over moveTime and then calls its callback;
+ * the map ignores drags and zooms while it slides.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,10 @@
 {
 	public float dragThreshold = 10f;
 	public float moveTime = 1f;
+	// Limits of the zoom, as multiples of the starting size; minZoom must be above 0.
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
+	public float wheelZoomSpeed = 1f;
 
 	private bool _pressed;
 	private bool _dragging;
@@ -19,6 +25,8 @@
 	private bool _moving;
 	private Vector3 _pressMouse;
 	private Vector3 _pressPosition;
+	private float _zoom = 1f;
+	private float _pinchDistance;
 
 	public bool isJustDragged
 	{
@@ -55,6 +63,7 @@
 			_pressMouse = Input.mousePosition;
 			_pressPosition = transform.position;
 		}
+		UpdatePinch();
 		if (_pressed)
 		{
 			Vector3 mouse = Input.mousePosition;
@@ -69,6 +78,7 @@
 				transform.position = _pressPosition + delta;
 			}
 		}
+		UpdateWheel();
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (_dragging)
@@ -78,6 +88,58 @@
 			_pressed = false;
 			_dragging = false;
 		}
+	}
+
+	// Two fingers end any drag and zoom by the change of their distance since the last frame.
+	void UpdatePinch()
+	{
+		if (_moving || Input.touchCount != 2)
+		{
+			_pinchDistance = 0;
+			return;
+		}
+		_pressed = false;
+		_dragging = false;
+		_justDragged = true;
+		Vector2 first = Input.GetTouch(0).position;
+		Vector2 second = Input.GetTouch(1).position;
+		float distance = Vector2.Distance(first, second);
+		if (_pinchDistance > 0 && distance > 0)
+		{
+			ZoomAt((first + second) / 2, distance / _pinchDistance);
+		}
+		_pinchDistance = distance;
+	}
+
+	// The exponent makes equal steps in and out cancel each other.
+	void UpdateWheel()
+	{
+		if (_moving || _pressed)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			ZoomAt(Input.mousePosition, Mathf.Exp(wheel * wheelZoomSpeed));
+		}
+	}
+
+	// Scales the map by factor, within the limits, and keeps its point under screen in place.
+	void ZoomAt(Vector3 screen, float factor)
+	{
+		float zoom = Mathf.Clamp(_zoom * factor, minZoom, maxZoom);
+		float ratio = zoom / _zoom;
+		_zoom = zoom;
+		Vector3 anchor = WorldPoint(screen);
+		Vector3 scale = transform.localScale;
+		scale.x *= ratio;
+		scale.y *= ratio;
+		transform.localScale = scale;
+		Vector3 target = transform.position;
+		target.x = anchor.x + (target.x - anchor.x) * ratio;
+		target.y = anchor.y + (target.y - anchor.y) * ratio;
+		transform.position = target;
 	}
 
 	// Where the map must be for position (a point on it) to be in the middle of the view.
